Some text does not survive a trip through Encrypt and Decrypt, and nothing says so. With Padding set to Zeros, the decrypted string comes back with the padding still attached as trailing NUL characters. With any padding, text holding an unpaired surrogate is silently encrypted with U+FFFD in its place. Decrypt should return exactly the text Encrypt accepted, and Encrypt should throw on text that cannot be given back: unpaired surrogates, and, under Zeros, text ending in NUL. Decrypting under Zeros should drop all trailing NULs. Ciphertext for all other text must stay the same.

The point of this class is that a string handed to Encrypt can be had back from Decrypt under the same settings. Reading the two methods with that in mind, I find two kinds of input for which it does not hold. In both cases no exception is raised, so the caller ends up with a string that is merely similar to the one it started with.

The first is about padding. Padding is a public property of type PaddingMode, so Zeros is a legitimate choice. In that mode the platform fills the last block with zero bytes when encrypting, but it does not take them off when decrypting, because zero padding carries no record of its own length. Decrypt passes the whole of resultBytes to Encoding.UTF8.GetString, and every zero byte turns into a U+0000 character at the end of the string.

Take "abc" with Padding set to Zeros. It is 3 bytes in UTF-8 and is filled up to one block of 16. Today Decrypt returns a string of 16 characters, "abc" followed by 13 NULs. It often looks right when displayed, yet it compares unequal to "abc" and has the wrong Length. Once the trailing zero bytes are left out of the decoding, the same ciphertext gives "abc" with a Length of 3.

The second is about the conversion to bytes. Encrypt uses Encoding.UTF8.GetBytes, and that shared instance replaces anything it cannot encode. For "A" followed by a lone U+D800 it produces the bytes 41 EF BF BD, so the replacement character is what gets encrypted and the original is lost before the cipher even runs. Decrypt later returns "A" and U+FFFD with no hint that anything changed. There is no repair possible on the decrypting side, so the only honest place to react is Encrypt. A UTF8Encoding constructed to throw on invalid input does this and raises EncoderFallbackException for that string, while producing the same bytes as before for well-formed text.

Stripping zeros in Decrypt raises a question of its own: what if the plaintext itself ends in U+0000? Under Zeros, "abc" and "abc" plus one NUL fill up to the same 16 bytes, so no decryption can tell them apart. If I only stripped, the second string would quietly come back as "abc", which is the same sort of silent loss I am trying to remove. So Encrypt has to refuse such text in that mode with an ArgumentException. The refusal depends on Padding being Zeros; in the other modes a trailing NUL is ordinary content and has to go through as it does now.

This does take something away in a narrow corner. A text that ends in NUL and whose UTF-8 form is already a multiple of 16 bytes gets no zero padding, so today it does come back intact under Zeros. I accept refusing it, because whether a trailing NUL survives would otherwise depend on the byte length of the text, which no caller can reasonably track. Ciphertext already made from such a string will decrypt without its trailing NULs, and the remarks on Padding should state both halves of the rule.

Removing zero bytes before decoding is safe for the rest of the text. In UTF-8 a zero byte only ever stands for U+0000; the lead and continuation bytes of longer sequences all have the high bit set. Cutting at the last non-zero byte therefore never splits a Japanese character or a surrogate pair. I count on the bytes and not with TrimEnd on the decoded string because Encrypt needs the same test on srcBytes, and one small counting method used by both directions keeps the refusal and the stripping from drifting apart.

An alternative would be to reject PaddingMode.Zeros outright, or to swap it for another mode internally. Either would make existing ciphertext written in that mode unreadable, and the padding is a property of the stored data. Another would be to record the text length in front of the plaintext, which changes the format in the same way. Leaving the cipher input untouched for every accepted text and correcting only how the result is read avoids both.

I keep the lenient Encoding.UTF8 when decoding. Whatever Encrypt has produced so far is valid UTF-8, replacement characters included, so a strict decoder would gain nothing for this class's own output. It would only turn ciphertext from some other source, which today decodes with replacement characters, into a failure, and nobody needs that for the round trip to hold.

The order of events in Encrypt should stay as it is. The conversion to bytes sits after the assignment of Key and Padding, so a bad setting still surfaces before a bad text does. A null srcText still produces ArgumentNullException, since the strict encoding checks its argument just as the shared one does. An empty string has no last byte to look at, so the zero count stops at once and the refusal does not trigger in any mode.

As for callers, the card settings code decrypts APPNETWORKKEY and encrypts it again with this class. A network key is probably plain ASCII, in which case its bytes are the same as before. Whether that code selects Zeros still has to be checked. If it does, it will now receive the key without trailing NULs, and any trimming it does itself becomes harmless repetition.

Tests should pin the round trip under Zeros for "abc", for a text of exactly 16 bytes and for one ending in a multi-byte character, comparing with full string equality. They should also assert that "abc" plus NUL throws ArgumentException under Zeros but comes back whole under PKCS7, that a lone surrogate throws EncoderFallbackException while a proper pair passes, and that the ciphertext of an ordinary string equals a value captured from the present behaviour.

@@ -12,6 +12,15 @@
 {
     public class AESEncrypter
     {
+        /// <summary>
+        /// 平文をバイト列に変換するエンコーディング
+        /// </summary>
+        /// <remarks>
+        /// 正しい文字列に対する結果はEncoding.UTF8と同じ。
+        /// 対になっていないサロゲートはU+FFFDに置き換えず、例外とする。
+        /// </remarks>
+        private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// 初期化切りジョン
         /// </summary>
@@ -40,6 +49,10 @@
         /// <summary>
         /// パディングモード
         /// </summary>
+        /// <remarks>
+        /// PaddingMode.Zerosの場合、埋められた0と平文末尾のNUL文字(U+0000)は区別できない。
+        /// そのため、暗号化は末尾がNUL文字の平文を受け付けず、復号化は末尾の0を全て取り除く。
+        /// </remarks>
         public PaddingMode Padding { get; set; }
 
         /// <summary>
@@ -64,6 +77,12 @@
         /// </summary>
         /// <param name="srcText">平文</param>
         /// <returns>暗号化された文字列</returns>
+        /// <exception cref="EncoderFallbackException">
+        /// 平文に対になっていないサロゲートが含まれる場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// PaddingがPaddingMode.Zerosで、平文の末尾がNUL文字の場合
+        /// </exception>
         public string Encrypt(string srcText)
         {
             #region　-AES暗号化サービスプロバイダ
@@ -79,7 +98,8 @@
                 aes.Key = Encoding.UTF8.GetBytes(Key);
                 aes.Padding = Padding;
 
-                var srcBytes = Encoding.UTF8.GetBytes(srcText);
+                // Text that Decrypt could not give back is refused here, before it is encrypted.
+                var srcBytes = EncodeText(srcText);
                 // PKCS7 always adds padding, so the output grows to the next multiple of 16 bytes.
                 // An empty string gives one 16-byte block, which Base64 shows as 24 characters.
                 var encryptedBytes = aes.CreateEncryptor().TransformFinalBlock(srcBytes, 0, srcBytes.Length);
@@ -116,7 +136,7 @@
                 var resultBytes = crypto.TransformFinalBlock(encryptedBytes, 0, length);
 
 
-                return Encoding.UTF8.GetString(resultBytes);
+                return DecodeText(resultBytes);
             }
             catch(Exception ex)
             {
@@ -127,5 +147,50 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 平文を暗号化するバイト列に変換する
+        /// </summary>
+        /// <param name="srcText">平文</param>
+        /// <returns>UTF-8のバイト列</returns>
+        private byte[] EncodeText(string srcText)
+        {
+            var srcBytes = StrictUTF8.GetBytes(srcText);
+            if (CountTextBytes(srcBytes) != srcBytes.Length)
+            {
+                throw new ArgumentException("PaddingMode.Zerosでは、末尾がNUL文字の平文は暗号化できません", "srcText");
+            }
+            return srcBytes;
+        }
+
+        /// <summary>
+        /// 復号化されたバイト列を平文に変換する
+        /// </summary>
+        /// <param name="resultBytes">復号化されたバイト列</param>
+        /// <returns>平文</returns>
+        private string DecodeText(byte[] resultBytes)
+        {
+            return Encoding.UTF8.GetString(resultBytes, 0, CountTextBytes(resultBytes));
+        }
+
+        /// <summary>
+        /// 末尾のパディングを除いた、平文のバイト数を数える
+        /// </summary>
+        /// <param name="bytes">UTF-8のバイト列</param>
+        /// <returns>平文のバイト数</returns>
+        private int CountTextBytes(byte[] bytes)
+        {
+            var count = bytes.Length;
+            // Zeros is the only mode whose padding is added on encryption but left in place on
+            // decryption. In UTF-8 a zero byte is always U+0000, so no character is cut in half.
+            if (Padding == PaddingMode.Zeros)
+            {
+                while (count > 0 && bytes[count - 1] == 0)
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
     }
 }
